Restarting the firmware download is unreliable today. If a download is cancelled or fails and the user starts another, the old download keeps reporting: its late completion answers Error in the middle of the new download, and its progress mixes with the new one. Temp files from superseded, failed or cancelled downloads are never deleted. A printer update can also be started with a file whose download never finished, which sends an empty or partial image to the printer. Only the latest download should report, stray temp files should be removed, and only a fully downloaded image should be sent.

Today `StartFirmwareDownload` builds a new `WebClient` and a new temp file on every call and simply overwrites `_webClient` and `_imageFile`. It does nothing to the client it replaces. That client keeps running, and its `DownloadProgressChanged` and `DownloadFileCompleted` handlers still close over the same `context` and raise the same events. The completion handler cannot tell whether it belongs to the download the view is showing.

The worst case is cancel-then-retry. Suppose the user starts download A, cancels it, and starts download B straight away. `CancelFileDownload` calls `CancelAsync` on A, but A's completion arrives later with `e.Cancelled` true. By then `_webClient` already points at B, yet A's handler logs "cancelled" and pings "Error", so the view leaves the download page while B is still running. When B then finishes, `FileDownloadComplete` fires for a page that is gone. The same happens if A is still running when B starts: both report progress into one progress bar, and whichever finishes first decides what the user sees.

The second problem is what `UpdateDevice` sends. It passes `_imageFile` to `device.UpdateFirmware` whatever state the download is in. `_imageFile` is assigned the moment `Path.GetTempFileName` creates an empty file, so it refers to a complete image only after a successful completion. After a download that ended with `e.Error` set, or was cancelled, it refers to a partial or empty file. The header comment says the download must finish before the update starts, but nothing enforces it. Flashing a truncated image to a printer is the last thing this class should do silently.

The third problem is leaking. Every call creates a temp file, and no path ever deletes one, not even after a failure, a cancel, or a newer download taking its place.

I will fix all three by keeping one idea of the "current download" and one separate record of the "finished image". `_webClient` remains the current client. `_imageFile` is replaced by `_downloadedImageFile`, which is set only when the current client completes with no error and no cancel. Starting a new download swaps in the new client and clears the finished image in one step under a small lock. The lock is needed because `WebClient` may raise its events on the thread pool when there is no synchronization context, while `StartFirmwareDownload` and `CancelFileDownload` run on the caller's thread. The progress and completion handlers compare their own client with `_webClient`. A client that is no longer current reports nothing.

I considered cancelling the previous client and deleting its temp file directly inside `StartFirmwareDownload`. The trouble is that `CancelAsync` only requests the cancel, and the old client may still have the file open, so `File.Delete` could fail or race the writer. So the rule is this. `StartFirmwareDownload` cancels the old client and deletes only the previously finished image, which is closed by then. A download that is still running deletes its own file in its completion handler, once `WebClient` has released it. A failed or cancelled current download also deletes its partial file before answering Error. `DeleteImageFile` logs and swallows `IOException` and `UnauthorizedAccessException`, because a stray temp file is not worth turning into an error page. It ignores a null path so every caller can use it without a check.

In `UpdateDevice`, the body reads `_downloadedImageFile` under the lock. If it is null, the body throws `InvalidOperationException`. `Work` already turns any exception into a logged message and an "Error" pong, so the caller sees the same answer as for any other failed update, and the device is never touched. I prefer this to pinging "Error" and returning directly, because that would duplicate `Work`'s handling and bypass its logging.

I also move `new Uri(firmwareImage.Url)` ahead of the temp file and the client swap. The existing comment promises that a bad URL throws to the caller after the ServerDownload pong, and that still holds. But the failure now happens before anything is created or replaced. Before, a bad URL left an orphaned temp file, and it left `_webClient` pointing at a client that never started, so a later cancel could no longer reach the download that was really running. Now a bad URL leaves the current download untouched.

`CancelFileDownload` keeps its meaning: it cancels the current download, and that completion still answers Error, as the existing comment says. It only reads `_webClient` under the lock now. The client is disposed in its completion handler. `CancelAsync` on a client that has already completed only requests a cancel that cannot happen any more, so a late cancel stays harmless.

Callers will notice a few things. An `UpdateDevice` without a finished download now answers Error instead of sending whatever the temp file holds. A superseded download no longer raises progress, completion or Error. Temp files from failed, cancelled or superseded downloads disappear. The normal path is unchanged: one `StartFirmwareDownload`, then progress, then `FileDownloadComplete`, then `UpdateDevice` sends the same file the download wrote. That is how the download and printer-update view models drive it. There is one small window. Progress that a stale client reported just before it was replaced may already be posted to the context. The check runs when `WebClient` reports the event, not when the post is delivered, so such an event can still arrive. A completion can slip through the same way, although its currency check and the recording of the finished file happen together under the lock.

To take a second example: a download ends with a `WebException` in `e.Error`, and the UI later calls `UpdateDevice` anyway. Today `UpdateFirmware` receives the truncated temp file. With the new code, the partial file has been deleted, `_downloadedImageFile` is null, `Work` logs "No firmware image has finished downloading." and pings "Error", and `UpdateFirmware` is never called.

Tests should cover several cases. Start two downloads where the first is cancelled, and assert that only one Error or completion arrives and that it belongs to the second. Assert that `UpdateDevice` before completion, or after a failed download, raises only an "Error" pong and never reaches the device. Assert that a failed or cancelled download's temp file no longer exists afterwards. A test against a local file URI would keep this independent of the network. The header comment and the field comment need updating, because the update no longer merely relies on the download having finished and `StartFirmwareDownload` no longer sets two fields.

@@ -3,8 +3,9 @@
  * the next view element or as a progress or completion event. Work captures the caller's
  * SynchronizationContext and runs the body on the thread pool, and Ping and Raise post each event
  * back to that context, or call the handlers directly when there is none. StartFirmwareDownload
- * stores the temp file that UpdateDevice later sends to the printer, so the download must finish
- * before the update starts. Register is the shared last step of enabling, proxy changes and
+ * records the temp file that UpdateDevice later sends to the printer once the download finishes,
+ * and UpdateDevice answers Error while no download has finished. Register is the shared last step
+ * of enabling, proxy changes and
  * registration retries.
  */
 using System;
@@ -29,11 +30,16 @@
         private readonly FirmwareImageInfo _firmwareImage;
         private readonly ILogger _logger;
         /// <summary>
-        /// StartFirmwareDownload sets both fields and replaces them on each call, so
-        /// CancelFileDownload reaches only the latest download.
+        /// StartFirmwareDownload replaces the client on each call, so CancelFileDownload reaches
+        /// only the latest download, and a replaced download is cancelled and raises nothing.
         /// </summary>
         private WebClient _webClient;
-        private string _imageFile;
+        /// <summary>
+        /// The temp file of the current download once it has finished without error or cancel;
+        /// null until then. UpdateDevice sends only this file.
+        /// </summary>
+        private string _downloadedImageFile;
+        private readonly object _downloadLock = new object();
 
         public WSOptInApp(IHPDevice device, FirmwareImageInfo firmwareImage, ILogger logger)
         {
@@ -76,17 +82,63 @@
             // instead of answering Error.
             var context = SynchronizationContext.Current;
             Ping(context, "ServerDownload");
+            var address = new Uri(firmwareImage.Url);
 
             // GetTempFileName creates an empty file under a unique name, and the download
             // overwrites it.
-            _imageFile = Path.GetTempFileName();
-            _webClient = new WebClient();
-            _webClient.DownloadProgressChanged += (sender, e) =>
-                Raise(context, () => FileDownloadProgressChange, new EventArgs<int, int>((int)e.BytesReceived, e.ProgressPercentage));
-            _webClient.DownloadFileCompleted += (sender, e) =>
-            {
+            var imageFile = Path.GetTempFileName();
+            var webClient = new WebClient();
+            WebClient previousClient;
+            string previousImageFile;
+            lock (_downloadLock)
+            {
+                previousClient = _webClient;
+                previousImageFile = _downloadedImageFile;
+                _webClient = webClient;
+                _downloadedImageFile = null;
+            }
+
+            // A download that is still running is cancelled; its completion sees that it is no
+            // longer current, deletes its own file and raises nothing. A finished image is
+            // superseded and deleted here.
+            if (previousClient != null)
+            {
+                previousClient.CancelAsync();
+            }
+            DeleteImageFile(previousImageFile);
+
+            webClient.DownloadProgressChanged += (sender, e) =>
+            {
+                if (IsCurrentDownload(webClient))
+                {
+                    Raise(context, () => FileDownloadProgressChange, new EventArgs<int, int>((int)e.BytesReceived, e.ProgressPercentage));
+                }
+            };
+            webClient.DownloadFileCompleted += (sender, e) =>
+            {
+                var succeeded = e.Error == null && !e.Cancelled;
+                bool isCurrent;
+                lock (_downloadLock)
+                {
+                    isCurrent = _webClient == webClient;
+                    if (isCurrent && succeeded)
+                    {
+                        _downloadedImageFile = imageFile;
+                    }
+                }
+                webClient.Dispose();
+
+                if (!succeeded || !isCurrent)
+                {
+                    DeleteImageFile(imageFile);
+                }
+                if (!isCurrent)
+                {
+                    return;
+                }
+
                 // A cancel from CancelFileDownload also ends up here and answers Error.
-                if (e.Error != null || e.Cancelled)
+                if (!succeeded)
                 {
                     _logger.Log("[App] Firmware download failed: " + (e.Error != null ? e.Error.Message : "cancelled"));
                     Ping(context, "Error");
@@ -96,14 +148,19 @@
                     Raise(context, () => FileDownloadComplete, EventArgs.Empty);
                 }
             };
-            _webClient.DownloadFileAsync(new Uri(firmwareImage.Url), _imageFile);
+            webClient.DownloadFileAsync(address, imageFile);
         }
 
         public void CancelFileDownload()
         {
-            if (_webClient != null)
-            {
-                _webClient.CancelAsync();
+            WebClient webClient;
+            lock (_downloadLock)
+            {
+                webClient = _webClient;
+            }
+            if (webClient != null)
+            {
+                webClient.CancelAsync();
             }
         }
 
@@ -111,11 +168,23 @@
         {
             Work(context =>
             {
+                string imageFile;
+                lock (_downloadLock)
+                {
+                    imageFile = _downloadedImageFile;
+                }
+                // Without a finished download there is no sound image to send; the exception
+                // reaches Work, which answers Error, and the device is not touched.
+                if (imageFile == null)
+                {
+                    throw new InvalidOperationException("No firmware image has finished downloading.");
+                }
+
                 // Only the first progress callback switches the view to PrinterUpdate, so that
                 // page exists before its first progress event; if the device never reports
                 // progress, no PrinterUpdate pong is sent.
                 var isFirstProgress = true;
-                device.UpdateFirmware(_imageFile, percent =>
+                device.UpdateFirmware(imageFile, percent =>
                 {
                     if (isFirstProgress)
                     {
@@ -194,6 +263,38 @@
             }
         }
 
+        private bool IsCurrentDownload(WebClient webClient)
+        {
+            lock (_downloadLock)
+            {
+                return _webClient == webClient;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a downloaded temp file; a file that cannot be deleted is only logged.
+        /// </summary>
+        private void DeleteImageFile(string imageFile)
+        {
+            if (imageFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(imageFile);
+            }
+            catch (IOException e)
+            {
+                _logger.Log("[App] Could not delete firmware image: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _logger.Log("[App] Could not delete firmware image: " + e.Message);
+            }
+        }
+
         /// <summary>
         /// Runs the work on the thread pool; a failure answers "Error".
         /// </summary>
